Each update always runs the bundled environment script from the Scripts folder under the base directory. Deployments that need different environment steps cannot use another script without replacing that file. Callers should be able to name an alternative update script, while the current behaviour stays the default.

Today `ExecuteAsync` builds the script path inline. It concatenates `AppDomain.CurrentDomain.BaseDirectory` with `\Scripts\UpdateEnvironment.ps1` and passes that to `Automation.ScriptExecutor.RunScript`, along with the two named parameters: the activated files path and the target folder. Nothing in the signature lets a caller change the script. A host that needs, for example, a staging-specific set of environment steps has to overwrite the shipped script. That also affects every other use of the updater on the same machine.

I want an optional trailing parameter, `updateScriptPath`, that defaults to null. Putting it last keeps the existing calls compiling and behaving the same: the service passes its positional arguments, and the tests construct the task the same way. When the value is null or empty, I keep the exact expression used today, so the default path is the same string as before. When a value is given, I resolve it with `Path.Combine` against the base directory, so a relative value like `Scripts\UpdateStaging.ps1` sits next to the bundled scripts. `Path.Combine` returns a rooted argument unchanged, so an absolute path works as well. I considered resolving against the working directory with `Path.GetFullPath`, the way the target folder is handled. But a service's working directory is often the system folder, and scripts naturally live beside the binaries.

A custom script still gets the same two parameters, named by `ScriptsConstants`, so it must declare them. Everything downstream of the script result stays the same: the locker marker on failure, the pruning of version folders, and returning false on exceptions. A missing custom script is handled however `RunScript` handles a missing bundled script today, and probably reports false. The file header names the fixed script, so I reword it to describe the default and the override, and extend the method's doc comment to describe them too.

Examples: with base directory `C:\Svc\` and no override, the path stays `C:\Svc\\Scripts\UpdateEnvironment.ps1`, as now. With `Scripts\UpdateStaging.ps1`, it becomes `C:\Svc\Scripts\UpdateStaging.ps1`. With `D:\ops\upd.ps1`, it stays `D:\ops\upd.ps1`. A test should pin down that a relative override is resolved under the base directory and that null keeps the old script.

@@ -1,6 +1,7 @@
 /*
  * Runs one update: activates the application from its published location, then runs
- * UpdateEnvironment.ps1 from the Scripts folder under the base directory, passing the activated
+ * UpdateEnvironment.ps1 from the Scripts folder under the base directory (or a caller-supplied
+ * script, resolved against the base directory when relative), passing the activated
  * folder and the target folder. On success it prunes the other version folders unless asked to
  * keep them. A failure leaves a locker marker beside the activated files, and any exception is
  * logged and reported as false rather than thrown.
@@ -29,13 +30,16 @@
         /// <summary>
         /// Returns true only when activation produced an existing folder and the script wrote no
         /// errors; cancellation is checked before activation and passed into it, but the script run
-        /// itself cannot be cancelled.
+        /// itself cannot be cancelled. When updateScriptPath is null or empty the bundled
+        /// Scripts\UpdateEnvironment.ps1 is run; otherwise the given script is run, a relative path
+        /// being resolved against the base directory. The script receives the same parameters.
         /// </summary>
         public async Task<bool> ExecuteAsync(string applicationName,
                                             string applicationPath,
                                             string rennorioApplicationFolderPath,
                                             CancellationToken cancellationToken,
-                                            bool keepPreviosVersions = false)
+                                            bool keepPreviosVersions = false,
+                                            string updateScriptPath = null)
         {   
             DirectoryInfo activationResult = null;
             bool updatingResult = false;
@@ -58,7 +62,11 @@
                         Directory.CreateDirectory(Path.GetFullPath(rennorioApplicationFolderPath));
                     }
 
-                    updatingResult = Automation.ScriptExecutor.RunScript(AppDomain.CurrentDomain.BaseDirectory + @"\Scripts\UpdateEnvironment.ps1",
+                    string scriptPath = string.IsNullOrEmpty(updateScriptPath)
+                        ? AppDomain.CurrentDomain.BaseDirectory + @"\Scripts\UpdateEnvironment.ps1"
+                        : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, updateScriptPath);
+
+                    updatingResult = Automation.ScriptExecutor.RunScript(scriptPath,
                             new System.Collections.Generic.Dictionary<string, string>()
                             {
                                 { Automation.ScriptsConstants.ApplicationFilesPathParameterName, activationResult.FullName},
